Starting a replay with a record that is empty, or that carries no start level, breaks off with an exception in the middle of setup and leaves the player stuck in a half-prepared game. Such a record cannot be replayed, so the game should log an error saying what is wrong with it and return the player to the app. Replays whose record has a start level must behave as they do now.

The replay branch ends its data setup by passing `gameRecordModel.record.start_level.Value` to `gameDataModel.BasicSetup`. That one expression makes two assumptions: that there is a record at all, and that its nullable `start_level` is filled in. The comment above it even states that `.Value` throws when the level is null, so the requirement is known, but nothing enforces it. A missing record fails on the member access with a `NullReferenceException`, and a missing level fails with an `InvalidOperationException`. Either way `SetQuickRecapString` and whatever follows never run, and the player is not sent anywhere.

I want the check directly in front of `BasicSetup`, because at that point the record is final, wherever it came from. A record that is still null there is probably rare, but an empty JSON document may well deserialize to null; how the JSON handler treats one still has to be checked. On a bad record I call `GameController.instance.BackToApp()` and return, which leaves the setup method before anything is built on the record. The check itself goes into a small private method, `IsReplayRecordPlayable`, so the branch stays short and each failure gets its own error text.

The tempting alternative is to substitute a default, for instance level 1 through `GetValueOrDefault(1)`. I reject that. A replay reproduces a round that was played under particular settings, and guessing the level would probably set up a different board from the one the recorded actions belong to. The result would look like a broken replay with no hint of the cause. Refusing the record and naming the missing part is more honest and easier to trace.

With a `start_level` of 12, the present lines call `BasicSetup(12)` and then `SetQuickRecapString`; the new lines do exactly the same, since the check returns true without touching the record. With a record whose `start_level` is null, the present lines throw at `.Value`; the new lines log that the record has no `start_level`, go back to the app and skip `BasicSetup`. With no record, the present lines throw one step earlier, and the new ones log that the record is empty and leave the same way. The null test on the record has to come first, or the level test would raise the very exception I am trying to avoid.

I leave the value of a level that is present alone: a record holding 0 or 45 still reaches `BasicSetup` unchanged, because judging the range is a separate question. The comment about `.Value` has to be reworded, as a null level no longer gets that far. A test should pin down three cases: a null record and a null level each lead to one error, one return to the app and no `BasicSetup` call, while a record with a level reaches `BasicSetup` with precisely that level and never triggers the return.

@@ -113,7 +113,14 @@
                         }
                     }
 
-                    // The record must carry start_level, since .Value throws when it is null.
+                    // A record that cannot be replayed sends control back to the app, so .Value
+                    // below is only read when start_level is present.
+                    if (!IsReplayRecordPlayable(gameRecordModel.record))
+                    {
+                        GameController.instance.BackToApp();
+                        return;
+                    }
+
                     gameDataModel.BasicSetup(gameRecordModel.record.start_level.Value);
 
                     tutorialDataModel.SetQuickRecapString();
@@ -257,6 +264,28 @@
                 }
                 idleChecker.InitTimer(this.gameTimer);
             }
+        }
+
+        /// <summary>
+        /// A replay needs a record with a start_level, because the level settings are loaded from
+        /// it. Logs what is missing and returns false when the record cannot be replayed.
+        /// </summary>
+        private bool IsReplayRecordPlayable(GameRecord record)
+        {
+            if (record == null)
+            {
+                Debug.LogError("Replay Record Is Empty!");
+                return false;
+            }
+
+            // No default level is used here, since the recorded round belongs to one level only.
+            if (!record.start_level.HasValue)
+            {
+                Debug.LogError("Replay Record Has No start_level!");
+                return false;
+            }
+
+            return true;
         }
 
         // Use this for initialization
